Fetching a recording on Android cuts the calling thread off from Java afterwards, even when that thread was already connected, and leaves a worker thread connected if a read fails. Fetching should leave the voice object's own thread connected and always release worker threads.

getVoiceData attaches the current thread to the Java VM, reads the time and the bytes, then detaches unconditionally. Attaching a thread that is already attached does nothing, but detaching it is not symmetrical: it really drops the attachment. The thread that creates this object must already be attached, because the mjo initializer builds an AndroidJavaClass there. So when that same thread asks for a recording, the method takes away an attachment it never made, and any later Java call from it is at risk; Android may even abort the process if Java frames are still on that thread's stack. The opposite fault sits on the failure path: if either CallStatic throws, the detach is skipped and a worker stays attached.

I remember the managed id of the creating thread in a field and detach only when the caller is a different thread. Dropping the attach and detach pair altogether would be simpler, but the existing comment says the method is meant to work from other threads, so the pair has to stay for them. The attach can remain unconditional since it is harmless on an attached thread. The reads go into a try block with the detach decision in finally, so a Java exception still reaches the caller as it does today, only with the worker released first.

Suppose the object is created on managed thread 1. A call from thread 1 today attaches to no effect, reads, and detaches thread 1; with the check, 1 equals ownerThreadId and it stays attached. A call from thread 7 attaches, reads and detaches both before and after. If getVoiceData throws on the Java side for thread 7, today it stays attached; now the finally block detaches it. The returned tag, time and data are the same in every successful case.

One limit remains: a different thread that the caller had attached itself is still detached, as now. I leave that, because the method has no record of who attached such a thread. A device test should fetch a recording on the creating thread and then make another Java call from it, and should also fetch from a worker, including one where the Java read throws.

@@ -13,6 +13,10 @@
     /// unchanged.
     /// </summary>
     AndroidJavaClass mjo = new AndroidJavaClass("com.branoren.fox.Record");
+    /// <summary>
+    /// Thread that created this object. It is already attached to the Java VM, since mjo is built on it.
+    /// </summary>
+    readonly int ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
     public IPlatformVoiceiAndroid()
     {
 
@@ -81,10 +85,19 @@
         // Attaching lets this run from a thread other than the one Unity attached; both Java reads
         // must stay between attach and detach.
         AndroidJNI.AttachCurrentThread();       
-        time = mjo.CallStatic<int>("getVoiceTime");
-        data = mjo.CallStatic<byte[]>("getVoiceData");
-
-        AndroidJNI.DetachCurrentThread();
+        try
+        {
+            time = mjo.CallStatic<int>("getVoiceTime");
+            data = mjo.CallStatic<byte[]>("getVoiceData");
+        }
+        finally
+        {
+            // The owner thread was attached before this call and has to stay attached.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != ownerThreadId)
+            {
+                AndroidJNI.DetachCurrentThread();
+            }
+        }
 
         // Always the same fixed tag; the recording itself comes back through time and data.
         return "#yuyin";
